Tape alert texts do not say enough about why an alert fired. The Bid, Ask and cumulative texts give the configured bounds but never the volume that was tested. The best-quote texts give the volume and the lower bound but leave out an upper bound when one is set. Someone reading the alert cannot check it against the filter.

Let callers optionally ask for a fuller text that gives the tested volume with every bound in force, for all alert types. It stays off by default: existing calls must get the same alerts and texts as now.

BuildTapeAlert has two families of alert, and each leaves something different out of its text. The Bid, Ask and CumulativeTrade cases hand over to Match, which builds the description itself. The three Best_* cases build their strings inline, at each return. A reader of the smart tape sees only the finished string, so whatever it omits is lost to them.

In the Match family the missing piece is the volume. The comment above the Bid call says that the range test is made on bestAskMin, which arrives in Match as value. Neither description uses value, though: they are made of minMinus, max, min and the trade direction. With gray 5, yellowMin 100, yellowMax 0 and a tested volume of 150, a sell trade on a Bid alert reads "Bid-100 >= 5 Sell". A volume of 9000 gives exactly the same text.

With an upper bound it reads worse. If yellowMax is 200 in that example, the text becomes "Bid-100 >= 200 >= 5 Sell". That looks like a chain of comparisons, but it is not a true one, and the 150 that set it off is still absent. The gray value also sits in the chain as though it were another bound. SmartTapeViewModel passes priceValue for gray and volume for bestAskMin, so the text really mixes a price into a list of volume limits.

The Best_* family has the opposite gap. It does print the quote volume, but only with yellowMin. With yellowMin 100, yellowMax 200 and a new best ask of 150, the text is "Ask = 150 >= 100". The code has just checked 150 against 200, yet nothing tells the reader that a ceiling exists, so a later quote of 250 that raises nothing looks like a missed alert.

I do not want to simply correct these strings. SmartTapeViewModel calls BuildTapeAlert for four separate filters, and those alerts may be shown, compared or stored downstream in ways I would have to check. So the fuller wording is something a caller opts into. A trailing optional parameter, showVolumeRange, defaulting to false, does that: the existing calls pass their arguments by position and end with notify, so they compile as they are and receive the old text.

An overload would be the other obvious route, but it would repeat a long parameter list only to forward it. Returning the volume and bounds separately on the message would be richer, yet it means changing ValidationMessage and whatever displays it. The need here is a readable string, and this class already owns the wording.

For the wording I want one phrase for a volume and its bounds, shared by both families. DescribeVolume gives "150 >= 100" when max is zero and "150 >= 100 and <= 200" otherwise. It follows the existing convention that a zero upper bound means no limit, so it never prints a misleading "<= 0". It also extends the "Ask = 150 >= 100" form people already know instead of inventing a new notation.

Match then gets a third branch ahead of the two it has. With the option on, the bounded example gives "Bid-150 >= 100 and <= 200 Sell at 5": the volume and its limits first, then the direction, then the price set apart by "at". The unbounded one gives "Bid-150 >= 100 Sell at 5". The prefix step comes after the description is chosen, so it applies to the new branch without special treatment, and a cumulative alert still gets no side prefix.

In the Best_* cases the wording decision would otherwise be needed at five returns, each inside nested range checks. Putting a conditional string in every one makes the switch harder to follow and invites the copies to drift apart. I would rather put the one-sided text in DescribeQuote and the combined text in DescribeBothQuotes, and let IsQuoteInRange carry the bounds test that is spelled out again for every quote. Each case then reads as a test followed by a message.

That test must keep its exact meaning. Today a quote qualifies when its volume is at least yellowMin and is either at most yellowMax or yellowMax is zero. There is no check that the volume is positive, so with yellowMin 0 and yellowMax 50 a zero-volume quote does raise an alert. I keep that in IsQuoteInRange and do not borrow the check that Match relies on, which is probably stricter about zero. Asking for a different text must never change which alerts fire.

The order in Best_BidAsk matters as well. The combined alert is tried first, then ask alone, then bid alone. Testing ask and bid with a short-circuiting && means the bid is still read in that first test only when the ask is in range, as with the nested ifs. With yellowMin 100, yellowMax 0, ask 150 and bid 50, the outcome remains the Ask alert, and its text is "Ask = 150 >= 100" with the option on or off, because there is no ceiling to add.

The combined text needs its own wording because both volumes have to be tied to the limits. For bid 120, ask 150 and bounds 100 and 200 it currently reads "Bid(best) >= 120 Ask(best) >= 150 >= 100", which presents the actual volumes as if they were thresholds. The fuller form is "Bid(best) = 120 >= 100 and <= 200, Ask(best) = 150 >= 100 and <= 200". It is longer, but each side can be read alone. The old form stays for callers that do not ask.

One typing detail needs care: the helpers take decimal volumes. The quote volumes are already compared directly with decimal bounds, so they are probably decimal or an integer type that converts implicitly, and the printed number is the same either way. Severities and the sound flag are passed exactly as before, because the option concerns only the description.

Tests should pin both settings. With the option omitted, each alert type should produce today's string character for character, including the bounded Match text, odd as it is. With it on, each type should be checked with a zero and a non-zero yellowMax. I would add volumes exactly on 100 and on 200 to confirm that both bounds remain inclusive, the zero-volume best quote with a zero lower bound, and a Best_BidAsk case where only one side qualifies. Every case should also give an alert with the option on exactly when it gives one with it off.

@@ -56,6 +56,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tests a trade against one alert setting and returns its message, or an empty message when
+    /// the alert does not fire.
+    /// </summary>
+    /// <param name="showVolumeRange">
+    /// When true, the text gives the tested volume together with every bound in force, for example
+    /// "Ask = 150 >= 100 and &lt;= 200". It affects the text only, never whether the alert fires.
+    /// </param>
     public static ValidationMessage BuildTapeAlert(
         this BigTrade trade,
         SmartTapeAlertType alertType,
@@ -63,7 +71,8 @@
         decimal yellowMin,
         decimal yellowMax,
         decimal bestAskMin,
-        bool isPlaySoundAlerts)
+        bool isPlaySoundAlerts,
+        bool showVolumeRange = false)
     {
         // Zero for both yellow bounds means no alert is set up, so an empty message returns before
         // alertType is examined; an out-of-range type does not throw in that case.
@@ -85,7 +94,7 @@
                 {
                     // Arguments land in Match as min = gray, minMinus = yellowMin, max = yellowMax
                     // and value = bestAskMin, so the range test is made on bestAskMin.
-                    if (Match(trade, gray, yellowMin, yellowMax, bestAskMin, isPlaySoundAlerts, "Bid", out var alert))
+                    if (Match(trade, gray, yellowMin, yellowMax, bestAskMin, isPlaySoundAlerts, showVolumeRange, "Bid", out var alert))
                     {
                         return alert;
                     }
@@ -95,7 +104,7 @@
             case SmartTapeAlertType.Ask:
                 if (type == TradeDirection.Buy)
                 {
-                    if (Match(trade, gray, yellowMin, yellowMax, bestAskMin, isPlaySoundAlerts, "Ask", out var alert))
+                    if (Match(trade, gray, yellowMin, yellowMax, bestAskMin, isPlaySoundAlerts, showVolumeRange, "Ask", out var alert))
                     {
                         return alert;
                     }
@@ -105,7 +114,7 @@
             case SmartTapeAlertType.CumulativeTrade:
                 // Cumulative trades are tested in either direction and get no side prefix in the
                 // text.
-                if (Match(trade, gray, yellowMin, yellowMax, bestAskMin, isPlaySoundAlerts, string.Empty, out var alert1))
+                if (Match(trade, gray, yellowMin, yellowMax, bestAskMin, isPlaySoundAlerts, showVolumeRange, string.Empty, out var alert1))
                 {
                     return alert1;
                 }
@@ -113,22 +122,16 @@
 
             case SmartTapeAlertType.Best_Ask:
                 // A zero yellowMax removes the upper bound on the best-quote volume.
-                if (trade.NewAsk.Volume >= yellowMin)
-                {
-                    if (trade.NewAsk.Volume <= yellowMax || yellowMax == 0M)
-                    {
-                        return new ValidationMessage($"Ask = {trade.NewAsk.Volume} >= {yellowMin}", isPlaySoundAlerts, ValidationMessage.Severity.AskBestAsk4);
-                    }
+                if (IsQuoteInRange(trade.NewAsk.Volume, yellowMin, yellowMax))
+                {
+                    return new ValidationMessage(DescribeQuote("Ask", trade.NewAsk.Volume, yellowMin, yellowMax, showVolumeRange), isPlaySoundAlerts, ValidationMessage.Severity.AskBestAsk4);
                 }
                 break;
 
             case SmartTapeAlertType.Best_Bid:
-                if (trade.NewBid.Volume >= yellowMin)
-                {
-                    if (trade.NewBid.Volume <= yellowMax || yellowMax == 0M)
-                    {
-                        return new ValidationMessage($"Bid = {trade.NewBid.Volume} >= {yellowMin}", isPlaySoundAlerts, ValidationMessage.Severity.BidBestBid2);
-                    }
+                if (IsQuoteInRange(trade.NewBid.Volume, yellowMin, yellowMax))
+                {
+                    return new ValidationMessage(DescribeQuote("Bid", trade.NewBid.Volume, yellowMin, yellowMax, showVolumeRange), isPlaySoundAlerts, ValidationMessage.Severity.BidBestBid2);
                 }
                 break;
 
@@ -136,34 +139,20 @@
                 // Both sides in range give the combined alert; otherwise the ask side is tried
                 // alone, then the bid side. With yellowMin 100, yellowMax 0, ask 150 and bid 50,
                 // the result is the Ask alert.
-                if (trade.NewAsk.Volume >= yellowMin)
-                {
-                    if (trade.NewAsk.Volume <= yellowMax || yellowMax == 0M)
-                    {
-                        if (trade.NewBid.Volume >= yellowMin)
-                        {
-                            if (trade.NewBid.Volume <= yellowMax || yellowMax == 0M)
-                            {
-                                return new ValidationMessage($"Bid(best) >= {trade.NewBid.Volume} Ask(best) >= {trade.NewAsk.Volume} >= {yellowMin}", isPlaySoundAlerts, ValidationMessage.Severity.Bid_AskBestBid_Ask_9);
-                            }
-                        }
-                    }
-                }
-
-                if (trade.NewAsk.Volume >= yellowMin)
-                {
-                    if (trade.NewAsk.Volume <= yellowMax || yellowMax == 0M)
-                    {
-                        return new ValidationMessage($"Ask = {trade.NewAsk.Volume} >= {yellowMin}", isPlaySoundAlerts, ValidationMessage.Severity.AskBestAsk4);
-                    }
-                }
-
-                if (trade.NewBid.Volume >= yellowMin)
-                {
-                    if (trade.NewBid.Volume <= yellowMax || yellowMax == 0M)
-                    {
-                        return new ValidationMessage($"Bid = {trade.NewBid.Volume} >= {yellowMin}", isPlaySoundAlerts, ValidationMessage.Severity.BidBestBid2);
-                    }
+                if (IsQuoteInRange(trade.NewAsk.Volume, yellowMin, yellowMax)
+                    && IsQuoteInRange(trade.NewBid.Volume, yellowMin, yellowMax))
+                {
+                    return new ValidationMessage(DescribeBothQuotes(trade.NewBid.Volume, trade.NewAsk.Volume, yellowMin, yellowMax, showVolumeRange), isPlaySoundAlerts, ValidationMessage.Severity.Bid_AskBestBid_Ask_9);
+                }
+
+                if (IsQuoteInRange(trade.NewAsk.Volume, yellowMin, yellowMax))
+                {
+                    return new ValidationMessage(DescribeQuote("Ask", trade.NewAsk.Volume, yellowMin, yellowMax, showVolumeRange), isPlaySoundAlerts, ValidationMessage.Severity.AskBestAsk4);
+                }
+
+                if (IsQuoteInRange(trade.NewBid.Volume, yellowMin, yellowMax))
+                {
+                    return new ValidationMessage(DescribeQuote("Bid", trade.NewBid.Volume, yellowMin, yellowMax, showVolumeRange), isPlaySoundAlerts, ValidationMessage.Severity.BidBestBid2);
                 }
                 break;
 
@@ -172,6 +161,42 @@
         }
 
         return new ValidationMessage();
+    }
+
+    // Range test of the Best_* alerts. Unlike IsMatch it does not require a positive value, so a
+    // zero volume is in range when min is zero.
+    private static bool IsQuoteInRange(decimal volume, decimal min, decimal max)
+    {
+        return volume >= min && (volume <= max || max == 0M);
+    }
+
+    // The tested volume with its bounds; a zero max is unbounded and is left out: "150 >= 100" or
+    // "150 >= 100 and <= 200".
+    private static string DescribeVolume(decimal volume, decimal min, decimal max)
+    {
+        return max == 0M
+            ? $"{volume} >= {min}"
+            : $"{volume} >= {min} and <= {max}";
+    }
+
+    private static string DescribeQuote(string side, decimal volume, decimal min, decimal max, bool showVolumeRange)
+    {
+        if (showVolumeRange)
+        {
+            return $"{side} = {DescribeVolume(volume, min, max)}";
+        }
+
+        return $"{side} = {volume} >= {min}";
+    }
+
+    private static string DescribeBothQuotes(decimal bid, decimal ask, decimal min, decimal max, bool showVolumeRange)
+    {
+        if (showVolumeRange)
+        {
+            return $"Bid(best) = {DescribeVolume(bid, min, max)}, Ask(best) = {DescribeVolume(ask, min, max)}";
+        }
+
+        return $"Bid(best) >= {bid} Ask(best) >= {ask} >= {min}";
     }
 
     private static bool Match(
@@ -181,6 +206,7 @@
         decimal max,
         decimal value,
         bool isPlaySoundAlerts,
+        bool showVolumeRange,
         string setting,
         out ValidationMessage alert)
     {
@@ -193,9 +219,16 @@
 
         string description;
 
-        // A zero max leaves the upper bound out of the text: minMinus 100, min 5 and a Buy trade
-        // give "100 >= 5 Buy".
-        if (max == 0)
+        // With showVolumeRange the text starts from the tested value and its bounds, and min is
+        // given last as the price: value 150, minMinus 100, max 200, min 5 and a Sell trade give
+        // "150 >= 100 and <= 200 Sell at 5".
+        // Otherwise the value is not shown, and a zero max leaves the upper bound out of the text:
+        // minMinus 100, min 5 and a Buy trade give "100 >= 5 Buy".
+        if (showVolumeRange)
+        {
+            description = $"{DescribeVolume(value, minMinus, max)} {trade.Direction} at {min}";
+        }
+        else if (max == 0)
         {
             description = $"{minMinus} >= {min} {trade.Direction}";
         }
